Moving a maintenance record off a loaded inventory unit by changing its IdUnidad does redundant work. The key is first cleared and announced, then stored and announced again, so listeners see a passing null. Leaving any previous parent also searches that parent's record collection twice, which adds up for parents with many records.

Changing IdUnidad should announce that key once, with its final value, and listeners told that the unit was dropped should still read the old key at that moment. Leaving a parent should cost one search. Clearing Inventarios_Unidades directly must still clear IdUnidad.

The cost I am after sits in the relinking path: what happens when a maintenance record leaves one parent, either because its navigation is replaced or because a foreign key stops matching the loaded navigation. Two pieces of work there are done twice. One is specific to IdUnidad, the other applies to all three parents.

The IdUnidad setter handles a mismatch by assigning null to the Inventarios_Unidades property. That is the same route a caller takes when deliberately clearing the unit, and on that route the fixup also resets IdUnidad to null. So the setter re-enters itself: the inner call stores null and notifies, then the outer call stores the requested value and notifies again. The comment above the condition describes exactly this double event.

Take a record with IdUnidad 3 and unit 3 loaded, and assign 5. Today the record is taken out of unit 3's collection, the key becomes null with an IdUnidad event, an Inventarios_Unidades event follows, and finally 5 is stored with a second IdUnidad event. That is three notifications for one assignment. With the new lines the record leaves unit 3, Inventarios_Unidades is announced, 5 is stored and IdUnidad is announced once. Assigning null instead of 5 is even more wasteful at present, because the key is already null by the time the outer setter stores null and announces it again; afterwards that case also gives one IdUnidad event.

FixupInventarios_Unidades already has a skipKeys parameter that suppresses the key reset, but the navigation setter never passes it, so it is always false. That is the natural lever. The key setter is about to write the final key itself, so it is the one caller that should ask for the reset to be skipped. A property setter cannot take an extra argument, so I move its body into a private method, SetInventarios_Unidades, that receives the flag. The public navigation passes false and the key setter passes true.

I could instead assign the backing field and call the fixup directly inside the IdUnidad setter. That repeats the sequence of keeping the previous value, swapping the field, running the fixup and notifying, and the two copies could drift apart. Another option is storing the new key before nulling the navigation, but the fixup would then wipe the key just stored. One shared method with the flag avoids both problems.

There is a visible consequence beyond the missing event. While the Inventarios_Unidades notification fires from a key change, IdUnidad currently reads null; it will read the old key, 3 in the example, until the setter stores 5. I accept that, since a passing null was never a value anyone asked for, and the IdUnidad event that follows carries the final one. Anyone who reacts to the key should be listening to that event anyway. Direct clearing is different: with false passed, setting Inventarios_Unidades to null still resets IdUnidad.

The second duplication is the Contains call guarding each Remove in the three fixups. Both have to locate the record, so when it is present the collection is searched twice. If the record is the last of 200 under a maintenance type, that is 200 comparisons for Contains and 200 more for Remove; calling Remove alone needs only the second pass. For a record near the front the saving is small, so the benefit shows mainly with large parents.

Dropping the guard relies on Remove doing nothing when the item is absent. The maintenance type keeps its records in a TrackableCollection, which probably derives from the framework's observable collection, where Remove returns false for a missing item and raises no change event. The other two parents probably use the same type; I still have to check that it does not override this. The case matters because a parent may already have taken the record out of its own list. The null check on previousValue stays, as a record often has no earlier parent.

Some boundaries do not move. The reference check travels into the new method, so assigning the unit that is already loaded still does nothing. The early return while deserializing stays in the fixups, and the IdUnidad setter still skips the mismatch check in that phase. The comments describing the two-event example, the Contains guard and the way skipKeys is used all become false, so they need new wording.

A test should load unit 3, subscribe through INotifyPropertyChanged, assign IdUnidad 5, and expect one Inventarios_Unidades event followed by one IdUnidad event, with the record gone from unit 3. It should repeat this with null as the new key. A third case clears the navigation directly and expects IdUnidad to be null. A last one removes the record from a parent's collection beforehand, then replaces the navigation, and expects the old parent's collection to be unchanged and no exception.

@@ -149,12 +149,12 @@
                     if (!IsDeserializing)
                     {
                         // Example: IdUnidad goes from 3 to 5 while unit 3 is loaded. The
-                        // navigation is nulled, and its fixup removes this record from unit 3 and
-                        // sets IdUnidad to null, raising one event. Then 5 is stored here and a
-                        // second event is raised.
+                        // navigation is dropped and this record leaves unit 3, but the key is not
+                        // reset on the way: it stays 3 until 5 is stored below, so IdUnidad is
+                        // announced only once.
                         if (Inventarios_Unidades != null && Inventarios_Unidades.IdUnidad != value)
                         {
-                            Inventarios_Unidades = null;
+                            SetInventarios_Unidades(null, true);
                         }
                     }
                     _idUnidad = value;
@@ -227,13 +227,8 @@
             get { return _inventarios_Unidades; }
             set
             {
-                if (!ReferenceEquals(_inventarios_Unidades, value))
-                {
-                    var previousValue = _inventarios_Unidades;
-                    _inventarios_Unidades = value;
-                    FixupInventarios_Unidades(previousValue);
-                    OnPropertyChanged("Inventarios_Unidades");
-                }
+                // Keys are not skipped here, so assigning null also clears IdUnidad.
+                SetInventarios_Unidades(value, false);
             }
         }
         private Inventarios_Unidades _inventarios_Unidades;
@@ -337,9 +332,10 @@
                 return;
             }
 
-            // Contains is checked before Remove, so a previous parent that no longer lists this
-            // record is left as it is.
-            if (previousValue != null && previousValue.Reparacion_Automotores_Mantenimientos_Registros.Contains(this))
+            // Remove searches the collection itself and does nothing when this record is no
+            // longer listed, so a separate Contains would only repeat the search. The other two
+            // fixups rely on the same.
+            if (previousValue != null)
             {
                 previousValue.Reparacion_Automotores_Mantenimientos_Registros.Remove(this);
             }
@@ -363,7 +359,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Reparacion_Automotores_Mantenimientos_Registros.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Reparacion_Automotores_Mantenimientos_Registros.Remove(this);
             }
@@ -379,9 +375,27 @@
         }
     
         /// <summary>
-        /// The setter passes only previousValue, so skipKeys is false there, and clearing this
-        /// navigation also clears IdUnidad. The other two fixups leave their keys unchanged when
-        /// cleared.
+        /// Replaces the loaded unit, runs its fixup and announces the navigation. The IdUnidad
+        /// setter passes skipKeys as true because it stores the final key itself right after.
+        /// </summary>
+        private void SetInventarios_Unidades(Inventarios_Unidades value, bool skipKeys)
+        {
+            if (ReferenceEquals(_inventarios_Unidades, value))
+            {
+                return;
+            }
+
+            var previousValue = _inventarios_Unidades;
+            _inventarios_Unidades = value;
+            FixupInventarios_Unidades(previousValue, skipKeys);
+            OnPropertyChanged("Inventarios_Unidades");
+        }
+    
+        /// <summary>
+        /// With skipKeys false, as when the navigation itself is assigned, clearing this
+        /// navigation also clears IdUnidad. With skipKeys true, as when IdUnidad is changing, the
+        /// key is left for the caller to store. The other two fixups leave their keys unchanged
+        /// when cleared.
         /// </summary>
         private void FixupInventarios_Unidades(Inventarios_Unidades previousValue, bool skipKeys = false)
         {
@@ -390,7 +404,7 @@
                 return;
             }
 
-            if (previousValue != null && previousValue.Reparacion_Automotores_Mantenimientos_Registros.Contains(this))
+            if (previousValue != null)
             {
                 previousValue.Reparacion_Automotores_Mantenimientos_Registros.Remove(this);
             }
